Changing a dwell means assigning its type and its value separately. If the value is refused after the type was accepted, the old number stays paired with the new type. Callers need one operation that changes both and leaves the previous type in place on refusal.

FinishDwell offers a dwell type and a numeric value as two read-write properties, so changing both takes two independent assignments. The number only has meaning together with the type: the same figure is one thing under Time and another under Revolutions. If the first assignment succeeds and the second throws, the object holds a pair that nobody asked for, and each caller has to notice that and repair it.

I want a method, SetDwell, that reads the current type, assigns the new type and then assigns the value. The type goes first because native code probably judges the number against the active mode; that order still has to be checked against the library. If the value assignment throws an NXException, the method assigns the previous type again and rethrows the same exception. Going through Type and Value is better than calling the imports directly, because the accessors already resolve the pointer, set up the call and turn a nonzero status into an exception.

Take a dwell at Time with 2.5, and a caller who wants Revolutions with a number that native code refuses. With two assignments the dwell ends up at Revolutions with 2.5, assuming that a refused value leaves the old one untouched. With SetDwell it ends up at Time with 2.5, and the caller still gets the exception. When both are accepted, say Revolutions with 3.0, the result equals that of the two assignments.

If reading or assigning the type fails, the value is never sent and there is nothing to put back. If putting the type back fails as well, that second exception is the one that reaches the caller, which I accept. For None the value is still sent, because skipping it would hide a rule that belongs to native code. TurnCutParameters hands out FinishDwell objects, and its callers can go on using the properties. A test should pin down the accepted pair, the restored type after a refused value, and that the refusal still surfaces. The header comment also has to mention the method.

@@ -1,5 +1,6 @@
 /*
  * Wraps a native dwell setting with two read-write properties: a dwell type and a numeric value.
+ * SetDwell assigns both together and puts the previous type back when the value is refused.
  * These imports take an IntPtr instead of a Tag, so each call first turns the inherited Tag into a
  * native pointer with JAM.Lookup and passes that to libcamsja. Every accessor starts the call
  * under cam_base, sets the license context, calls native code and throws an NXException when the
@@ -104,6 +105,25 @@
         }
 
         /// <summary>
+        /// Assigns the type and then the value. If the value is refused, the previous type is put
+        /// back and the NXException is rethrown. The value is sent for every type, even None.
+        /// </summary>
+        public void SetDwell(Types type, double value)
+        {
+            Types previousType = this.Type;
+            this.Type = type;
+            try
+            {
+                this.Value = value;
+            }
+            catch (NXException)
+            {
+                this.Type = previousType;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Sent to native code as None 0, Time 1 and Revolutions 2, in that order.
         /// </summary>
         public enum Types
